Refreshing the news list wipes what is already loaded. The shared list is emptied as soon as a refresh starts, so any screen reading it while the request is pending sees no news. If the request fails and the user cancels, the list stays empty even though valid items were loaded earlier. Callers need a way to ask for a refresh that keeps the current items readable until a response has actually been read, and then replaces them all at once. The current behaviour must stay the default, and a retry must honour the same choice.

UpdateNewsListRequest starts by calling mNewsList.Clear() unconditionally, before the request is even sent. The comment above that call states the consequence plainly: the list is empty while the request is pending, and it stays empty after a failure the user cancels. SetNewsList then walks the "newsies" array and appends each mapped News to mNewsList, which only gives the right result because the list was emptied beforehand.

NewsManager is a lazily created singleton, and both list screens fetch it through GetInstance, call UpdateNewsListRequest, and then read GetNewsList(DateTime.Now) in the success callback. Since the instance is shared, a refresh started from one screen empties the data the other screen may still be reading. Worse, if a refresh fails and the user picks cancel in the network error alert, data that loaded correctly earlier is lost until the next successful request. For a list that is refreshed repeatedly, that is the wrong trade-off whenever a caller would rather show slightly old news than none.

The cause is that clearing and filling happen at different times and are coupled. Filling only works by appending to a list that was cleared in advance. To keep the old items until new ones exist, filling has to stop relying on an earlier clear and replace the contents by itself.

I want this as an option, not a new default. The header comment and the comment on the clear describe the empty-while-pending behaviour as intended, and existing callers may depend on it, for example to detect a reload. So I give UpdateNewsListRequest a third optional parameter, keepCurrentList, defaulting to false. Every existing call passes one or two arguments and compiles unchanged, and with false the Clear() runs exactly as before. Only when the flag is true is the clear skipped.

SetNewsList then builds the mapped items into a local List<News> in response order. Only after the loop does it call mNewsList.Clear() followed by AddRange. I keep the same list object rather than assigning a new one, because mNewsList is a public field and code elsewhere could probably hold a reference to it. Building first and swapping afterwards has a useful side effect: if mapping an element throws halfway through, the list keeps its earlier contents instead of being left half-filled. In keep mode that matters. In default mode the list was already empty, so nothing changes there.

A smaller fix would be to skip the up-front clear in keep mode and clear inside the success lambda just before SetNewsList. I prefer to put the replacement in SetNewsList itself. That way the method means "set" in every mode, and no path can append onto stale items. It also lets the two modes share one success path.

The retry path must carry the choice through. Today the alert's retry calls RetryUpdateNewsListRequest(success, cancel), which repeats the whole request. If the flag were not forwarded, a keep-mode request that fails once would fall back to default mode on retry and empty the list it was meant to protect. So RetryUpdateNewsListRequest gets the same optional parameter and passes it to UpdateNewsListRequest. The cancel branch stays as it is: it only invokes cancel when it is not null. In keep mode, the list simply still holds the earlier items at that point.

Here is an example. Say an earlier refresh loaded news_1 and news_4, both currently active. Under the present lines, a second call empties the list at once, so GetNewsListCount(now) returns 0 while pending and still 0 if the request fails and is cancelled. Under the new lines, with keepCurrentList true, the count stays 2 both while pending and after the cancelled failure. If the request instead succeeds with three items, the list holds exactly those three, not five, because SetNewsList replaces rather than appends. With the flag left at false, the count drops to 0 as soon as the request starts, exactly as today, and success fills the list with the response items.

There is one difference callers could notice, and it comes from overlapping requests rather than from the new option. Today, two default-mode requests in flight at once both clear up front and then both append on success, so the list ends up with both responses concatenated. With replacement, whichever response arrives last determines the contents. For a single request at a time the result is identical: an emptied list filled with the response equals the response. The existing test, which expects news_1 and news_4 from GetNewsList and a count of 2, therefore still holds.

The header comment and the comment on the clear both describe unconditional clearing, and the comment in SetNewsList says items are appended, so all three need correcting. I also add a summary to UpdateNewsListRequest explaining the flag, since callers need to know what it trades. GetNewsList, GetNewsListCount and GetAllNewsList stay as they are. They read mNewsList at call time and do not care how it was filled.

Tests should pin down four cases. In keep mode, the count stays at its earlier value while the request is pending. In keep mode, a failed request followed by cancel leaves the earlier items in place. A successful request replaces earlier items instead of appending to them. Default mode still empties the list immediately. A further case worth covering is that a retry chosen from the failure alert in keep mode also leaves the list untouched until its own response arrives.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created, shared list of news items loaded from the network, and filters it by a
- * given time. UpdateNewsListRequest empties the list, sends the request, and on success fills it
- * from the response before calling success; on failure an alert offers a retry, which repeats the
- * whole request, or cancel.
+ * given time. UpdateNewsListRequest normally empties the list, sends the request, and on success
+ * fills it from the response before calling success; when asked to keep the current list, it leaves
+ * the list untouched until a response has been read, then replaces it as a whole. On failure an
+ * alert offers a retry, which repeats the whole request with the same choice, or cancel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
 		return instance;
 	}
 
-	public void UpdateNewsListRequest(System.Action success, System.Action cancel = null)
+	/// <summary>
+	/// Reloads the news list. With keepCurrentList set, the items loaded so far stay readable while
+	/// the request is pending and after a cancelled failure; otherwise the list is emptied at once.
+	/// </summary>
+	public void UpdateNewsListRequest(System.Action success, System.Action cancel = null, bool keepCurrentList = false)
 	{
-		// Clearing first leaves the list empty while the request is pending and after a cancelled
-		// failure.
-		mNewsList.Clear();
+		// Unless keepCurrentList is set, clearing first leaves the list empty while the request is
+		// pending and after a cancelled failure.
+		if (!keepCurrentList) {
+			mNewsList.Clear();
+		}
 		var request = PLNetworkManager.Instance.ShowNewsList();
 		request.Send((response) => {
 			SetNewsList(response);
@@ -35,7 +42,7 @@
 		}, (response) => {
 			PLNetworkManager.ShowNetworkErrorAlertView("通信に失敗しました:040", response.error, () => {
 				// retry
-				RetryUpdateNewsListRequest(success, cancel);
+				RetryUpdateNewsListRequest(success, cancel, keepCurrentList);
 			}, () => {
 				// cancel
 				if (cancel != null) {
@@ -50,17 +57,21 @@
 	{
 		var jsonData = LitJson.JsonMapper.ToObject(response.result);
 		// Each "newsies" element is re-serialized and mapped into a container, then appended in
-		// response order.
+		// response order to a new list, which replaces the current contents in one step, so a
+		// response that fails to map leaves the list as it was.
+		List<News> loaded = new List<News>();
 		for (int i = 0; i < jsonData["newsies"].Count; i++) {
 			NewsJSONContainer payload = LitJson.JsonMapper.ToObject<NewsJSONContainer>(jsonData["newsies"][i].ToJson());
 			News news = new News(payload);
-			mNewsList.Add(news);
+			loaded.Add(news);
 		}
+		mNewsList.Clear();
+		mNewsList.AddRange(loaded);
 	}
 
-	private void RetryUpdateNewsListRequest(System.Action success, System.Action cancel = null)
+	private void RetryUpdateNewsListRequest(System.Action success, System.Action cancel = null, bool keepCurrentList = false)
 	{
-		UpdateNewsListRequest(success, cancel);
+		UpdateNewsListRequest(success, cancel, keepCurrentList);
 	}
 
 	/// <summary>
